The serialization helpers state the same defaults in more than one place. The current schema version is written both as the initial value of `SchemaVersion` and as the default argument of the data constructor. The compact JSON settings are rebuilt from scratch by a factory that takes an indentation flag, so "differs only in indentation" is a convention rather than something the code guarantees. I want each default stated once, with the compact settings clearly derived from the main ones. Behaviour must stay exactly the same: stored documents and log lines must not change.

`PersistedDocument<T>` gets its version default from two sources. The `SchemaVersion` property initializer assigns `DallavioSchema.Current`, and the two-argument constructor has `schemaVersion = DallavioSchema.Current` as its default argument. `Data` has its own `= default!` initializer. The parameterless constructor is empty and relies on the initializers. The data constructor runs those initializers and then overwrites both values straight away. So two places decide what an unversioned document is stamped with, and if someone bumps or changes only one, the deserialization path and the construction path disagree.

I am making the data constructor the only place that decides this. I drop both property initializers and have the parameterless constructor chain to the data constructor with `default!`. That gives `SchemaVersion = DallavioSchema.Current` and `Data = default` through the same path the store uses when it wraps a value. With the nullable annotations the file already uses, `Data` declared without an initializer produces no warning, because every constructor path ends in `Data = data`.

The parameterless constructor matters for reading. It is public, so System.Text.Json uses it when it materialises a `PersistedDocument<T>` and then sets whichever properties appear in the JSON. Under the present lines, `{"data":"x"}` deserializes to SchemaVersion 1 with Data "x", because the initializer supplies the version. Under the new lines the chained constructor supplies it, so the result is again SchemaVersion 1 with Data "x". `new PersistedDocument<string>("x")` gives SchemaVersion 1 and Data "x" before and after. `new PersistedDocument<string>("x", 2)` still gives version 2, which `IsSupported` then rejects as it does today. The store builds documents with `new PersistedDocument<T>(value)` and checks `document.Data` and `DallavioSchema.IsSupported(document.SchemaVersion)`, and both keep working unchanged. The doc comment on `SchemaVersion` currently says the property "defaults to Current". That needs rewording so it credits the constructors, since the property itself no longer carries a default.

On the JSON side, `Options` and `Compact` both come from `CreateOptions(bool indented)`, with the flag fed into `WriteIndented`. That does keep one list of settings. But the relationship the header comment promises ("Compact differs only in having no indentation") holds only because the factory happens to take nothing else. Anyone adding a parameter or a branch there can quietly make the two sets diverge. I would rather declare `Options` once as an ordinary initializer and build `Compact` with the `JsonSerializerOptions` copy constructor, overriding only `WriteIndented = false`. The boolean parameter and the private method then go away, and the promise in the header comment becomes something the code enforces.

I considered two other directions. One keeps `CreateOptions` and passes it a lambda for the differing bits. That is more machinery for a single boolean. The other points `SerializeLine` at `Options` and strips whitespace by hand. That would change the output and would not be a refactor at all.

The copy constructor copies every setting, including the converter list. The result is a new list holding the same `JsonStringEnumConverter` instance, and that instance is stateless, so sharing it is harmless. Two ordering details need attention. Auto-property initializers in a static class run in textual order, so `Compact` has to be declared after `Options`, and I am leaving a short comment saying so. Copying also works after `Options` has been used and made read-only, although at static-init time it has not been used yet. `Options` stays a public, settable-before-use object exactly as now, so nothing about its exposure changes.

`SerializeLine` keeps its carriage-return and line-feed replacement. The compact writer never emits raw line breaks for normal values, but a custom converter on some logged type could write raw JSON, and that guard is part of the log-line contract the logger relies on when it appends its own newline. The output is unchanged for any input. For example, serializing an object with a property `Count = 3` and a null `Name` gives `{"count":3}` through `SerializeLine` both before and after. Through `Serialize` it gives the same object indented across three lines, before and after. `Deserialize` keeps reading with `Options`, whose reading settings (skipped comments, trailing commas) are identical.

The header comment needs rewriting so it says the settings are declared once and that Compact is a copy with only indentation turned off. The `SchemaVersion` summary keeps its statements about `IsSupported` and the range from `MinimumSupported` through `Current`, which remain true.

A test should check four things. First, every public property of `DallavioJson.Compact` other than `WriteIndented` equals the matching property of `DallavioJson.Options`, and the converter lists have the same contents. Second, `Serialize` and `SerializeLine` of the same value parse back to equal documents. Third, `Deserialize<PersistedDocument<string>>` of JSON with no `schemaVersion` yields version 1. Fourth, a default-constructed document has version `DallavioSchema.Current` and a default `Data`. Finally, JSON written before this change should round-trip byte for byte through the store's write path, because the stored format must not move.

@@ -1,8 +1,8 @@
 /*
  * Wraps stored data with a schema version and supplies the shared JSON settings for reading and
- * writing it. Both option sets write camel-case names, enums as strings, and omit nulls. When
- * reading they skip comments and accept trailing commas. Compact differs only in having no
- * indentation.
+ * writing it. The settings are declared once: they write camel-case names, enums as strings, omit
+ * nulls and indent, and when reading they skip comments and accept trailing commas. Compact is a
+ * copy of those settings with indentation switched off and nothing else changed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,14 +12,16 @@
 public sealed class PersistedDocument<T>
 {
     /// <summary>
-    /// Defaults to Current, so documents built without a version are stamped current. IsSupported
-    /// accepts only versions from MinimumSupported through Current, which is just 1 at present.
+    /// Every constructor stamps Current unless a version is passed, so documents built without one
+    /// are stamped current. IsSupported accepts only versions from MinimumSupported through
+    /// Current, which is just 1 at present.
     /// </summary>
-    public int SchemaVersion { get; set; } = DallavioSchema.Current;
+    public int SchemaVersion { get; set; }
 
-    public T Data { get; set; } = default!;
+    public T Data { get; set; }
 
     public PersistedDocument()
+        : this(default!)
     {
     }
 
@@ -32,22 +34,22 @@
 
 public static class DallavioJson
 {
-    public static JsonSerializerOptions Options { get; } = CreateOptions(indented: true);
+    public static JsonSerializerOptions Options { get; } = new JsonSerializerOptions
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        Converters = { new JsonStringEnumConverter() },
+    };
 
-    public static JsonSerializerOptions Compact { get; } = CreateOptions(indented: false);
-
-    private static JsonSerializerOptions CreateOptions(bool indented)
+    // Declared after Options so the static initializers run in order and the copy sees the
+    // finished settings.
+    public static JsonSerializerOptions Compact { get; } = new JsonSerializerOptions(Options)
     {
-        return new JsonSerializerOptions
-        {
-            WriteIndented = indented,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            ReadCommentHandling = JsonCommentHandling.Skip,
-            AllowTrailingCommas = true,
-            Converters = { new JsonStringEnumConverter() },
-        };
-    }
+        WriteIndented = false,
+    };
 
     public static string Serialize<T>(T value)
     {
